Enemies wander at random and never react to the player. The player range box is already checked every frame, but the only result is a log line; movement ignores it. A player can walk right up to an enemy and watch it wander off the other way.

When a Player-tagged collider is inside the range box, the enemy should turn toward the player and follow. It should stop just under the player and stop at a wall in the way. It should keep following briefly after the player leaves the box, then go back to wandering. The chase speed should be tunable, and existing setups should work unchanged.

Today `Update` calls `IsPlayerInRange()` and throws the result away. The method runs `Physics2D.OverlapBoxAll` on the `PlayerRangePos`/`PlayerRangeSize` box and writes "Player 발견" for every Player-tagged collider it finds. Its own comment says movement does not read it. Direction comes from only two sources. `Move` draws a random `XHender` of −1, 0 or 1 whenever `IsNewSelect` is set. `DetectWall` flips `XHender` away from whatever the wall box touches. So detection and behaviour are disconnected, and that gap is what I want to close.

I keep the detection where it is and make `IsPlayerInRange` return something useful: the transform of the nearest Player-tagged collider by horizontal distance, or null. The log line stays exactly as it is, once per Player collider found, so no output changes. A new private step, `UpdateChase`, consumes that result. It remembers a `ChaseTarget` and counts a `ChaseLoseTimer` up while the box is empty. It drops the target once the timer passes `ChaseLoseTime`. While a target is held, it points `XHender` at it. `IsChasing` is simply "the target is not null". Unity's overloaded null check also treats a destroyed player as gone, so a despawned player ends the chase instead of throwing.

I considered putting the chase logic inside `Move`, because that is where `XHender` is chosen today. The ordering in `Update` rules that out. The existing comment says `DetectWall` runs before `Move`, so a random pick replaces a wall turn. If the chase direction were set in `Move`, it would also override the wall check, and the enemy would push into walls toward the player. So `UpdateChase` runs first in `Update`, `DetectWall` gets a chance to veto, and `Move` only turns `XHender` into a velocity change.

The wander timer needs care. If `MoveSelectTimer` kept running during a chase, `IsNewSelect` would flip true mid-chase, and `Move` would overwrite the chase direction with a random one. So while chasing, `Update` holds the timer at zero, and `Move` draws only when `IsNewSelect && !IsChasing`. The guard in `Move` matters because `IsNewSelect` starts true. If a player stands in the box on the very first frame, the first random draw must not override the chase. It waits until the chase ends.

When the chase ends, `UpdateChase` sets `IsNewSelect = true` and zeroes `MoveSelectTimer`. On that same frame the enemy draws a fresh delay and direction instead of carrying on toward where the player used to be until an old delay ran out. `DelayTime` keeps its name and type. Some tests probably read it by reflection, and they will still find it.

Aiming has one trap: oscillation when the enemy is directly under or over the player. With a pure sign test, a gap of +0.01 gives 1 and −0.01 gives −1, so the sprite would flip every frame. I add `ChaseStopDistance` with a default of 0.1f. Within that horizontal gap, `XHender` becomes 0. `LateUpdate` leaves the sprite alone at 0, so the enemy simply stands and faces the way it was going.

Walls during a chase need their own rule. The current `DetectWall` always turns away from the hit. Mid-chase that causes a loop: the enemy turns away from a wall that lies toward the player, walks off the wall, loses contact, and `UpdateChase` aims it back. Instead, when chasing and the hit lies on the side `XHender` points to, I set `XHender` to 0. I also set `SPR.flipX` to face that side, which matches the existing convention that `flipX` true means facing right. A wall behind the enemy is ignored while chasing, since the enemy is walking away from it anyway. The Player-tag early return stays in front of all this, so touching the player still never counts as a wall. Outside a chase, `DetectWall` behaves exactly as before.

Speed is the remaining knob. I add a serialized `ChaseSpeed` with no initializer, so it is 0 by default, and `Move` uses `MoveSpeed` whenever `ChaseSpeed` is zero or less. The example scene builds enemies in code and sets only the wall box, `MoveSpeed` and `MoveDelayTime`. With this fallback those enemies need no new field and would chase at their walking speed. That scene also never sets the player range, so its zero-size box probably finds nothing, and those enemies probably keep wandering as they do today. `ChaseLoseTime` gets an initializer of 1f so that code-built components get a sensible grace period rather than dropping the target the instant the box empties.

Here is a concrete case. The enemy is at x = 0, the player at x = 2 and inside the box, `MoveSpeed` is 1, `ChaseSpeed` is 0, and the current x velocity is 0. Today `XHender` is whatever was last drawn, possibly −1, giving `Xspeed` −1, so the enemy walks away from the player. Under the new lines, the gap is 2, which exceeds 0.1, so `XHender` is 1, the speed falls back to 1, and `Xspeed` is 1 − 0 = 1, toward the player.

A second case: the player at x = 0.05 while the enemy moves at 1. The gap is within 0.1, so `XHender` is 0 and `Xspeed` is 0 − 1 = −1. `FixedUpdate` applies that as the impulse that brakes it to a stop. If a wall sits at x = 0.5 while the player is at x = 2, `XHender` goes 1 then 0, and the enemy halts against the wall facing right.

The damage stun is untouched. `FixedUpdate` still returns early on `IsTakeDamege`, and `Move` still skips computing `Xspeed` during it. The chase target and lose timer keep updating underneath, so when the stun ends the enemy resumes pursuit if the player is still near. I think that is the right feel for a hit-and-recover enemy. `OnDrawGizmos` already draws the wall box. I add the player range box in red so designers can actually size the area that now drives behaviour. The file header gets a sentence describing the chase, and the comment above `IsPlayerInRange` no longer claims movement ignores it.

For tests, I would pin down several things. Placing a Player-tagged collider in the box sets `XHender` toward it, and `MoveSelectTimer` stays 0 while it is there. A player within `ChaseStopDistance` yields 0. Removing the player keeps the chase for `ChaseLoseTime` seconds and then sets `IsNewSelect`. A random draw never replaces the chase direction on the first frame. A wall on the player's side stops the enemy instead of turning it. `DelayTime` remains a private instance float readable by reflection.

@@ -4,6 +4,11 @@
  * velocity change each frame, FixedUpdate applies it as an impulse, and LateUpdate flips the
  * sprite to match. EnemySet's IsTakeDamege flag stops both the calculation and the push while the
  * enemy is stunned.
+ *
+ * When a Player-tagged collider enters the player range box, the enemy stops wandering and walks
+ * toward the nearest one at ChaseSpeed. It stands still when it is within ChaseStopDistance of the
+ * Player or when a wall blocks the way. It keeps chasing for ChaseLoseTime seconds after the
+ * Player leaves the box, then draws a fresh wait and direction and wanders again.
  */
 using UnityEngine;
 
@@ -21,6 +26,24 @@
     [SerializeField] Vector2 PlayerRangePos;
     [SerializeField] Vector2 PlayerRangeSize;
 
+    /// <summary>
+    /// Walking speed while chasing the Player. Zero or less reuses MoveSpeed.
+    /// </summary>
+    [SerializeField] float ChaseSpeed;
+    /// <summary>
+    /// Seconds the enemy keeps chasing after the Player has left the range box.
+    /// </summary>
+    [SerializeField] float ChaseLoseTime = 1f;
+    /// <summary>
+    /// Horizontal gap to the Player at or under which the enemy stands still instead of turning
+    /// back and forth.
+    /// </summary>
+    [SerializeField] float ChaseStopDistance = 0.1f;
+
+    Transform ChaseTarget;
+    float ChaseLoseTimer;
+    bool IsChasing => ChaseTarget != null;
+
     [SerializeField] Vector2 WallRangePos;
     [SerializeField] Vector2 WallRangeSize;
 
@@ -52,15 +75,24 @@
 
     void Update()
     {
-        IsPlayerInRange();
-
-        MoveSelectTimer += Time.deltaTime;
-        // DetectWall runs before Move, so on a frame that picks a new direction, the random pick
-        // replaces any turn DetectWall made.
-        if (MoveSelectTimer > DelayTime)
-        {
-            IsNewSelect = true;
+        // UpdateChase aims at the Player first, so DetectWall can still stop the enemy at a wall.
+        UpdateChase();
+
+        if (IsChasing)
+        {
+            // The wander timer is held at zero while chasing, so no random pick happens.
             MoveSelectTimer = 0;
+        }
+        else
+        {
+            MoveSelectTimer += Time.deltaTime;
+            // DetectWall runs before Move, so on a frame that picks a new direction, the random
+            // pick replaces any turn DetectWall made.
+            if (MoveSelectTimer > DelayTime)
+            {
+                IsNewSelect = true;
+                MoveSelectTimer = 0;
+            }
         }
 
         DetectWall();
@@ -111,6 +143,20 @@
                 return;
             }
 
+            if (IsChasing)
+            {
+                // While chasing, a wall on the way to the Player stops the enemy instead of
+                // turning it away, which would only swing it back on the next frame. A wall
+                // behind it is ignored.
+                float WallSide = OverlapWall.transform.position.x - transform.position.x;
+                if ((WallSide > 0 && XHender == 1) || (WallSide < 0 && XHender == -1))
+                {
+                    SPR.flipX = WallSide > 0;
+                    XHender = 0;
+                }
+                return;
+            }
+
             if (OverlapWall.transform.position.x < transform.position.x)
             {
                 SPR.flipX = true;
@@ -127,7 +173,8 @@
 
     void Move()
     {
-        if (IsNewSelect)
+        // No random pick while chasing; it waits until the chase ends.
+        if (IsNewSelect && !IsChasing)
         {
             // The float Random.Range includes its maximum, so the wait runs from Min to Max.
             DelayTime = UnityEngine.Random.Range(MoveDelayTime.Min, MoveDelayTime.Max);
@@ -139,30 +186,82 @@
 
         if (GetComponent<EnemySet>().IsTakeDamege == false)
         {
-            // For example, direction 1, MoveSpeed 3 and a current x velocity of 1 give an Xspeed
+            // While chasing, ChaseSpeed is used, or MoveSpeed when ChaseSpeed is zero or less.
+            // For example, direction 1, a speed of 3 and a current x velocity of 1 give an Xspeed
             // of 2.
-            Xspeed = (XHender * MoveSpeed) - rb.linearVelocityX;
-        }
-    }
-
-    void IsPlayerInRange()
-    {
-        // Only writes a log line when a Player-tagged collider is in the range box. Movement does
-        // not read this.
+            float Speed = (IsChasing && ChaseSpeed > 0) ? ChaseSpeed : MoveSpeed;
+            Xspeed = (XHender * Speed) - rb.linearVelocityX;
+        }
+    }
+
+    void UpdateChase()
+    {
+        Transform Found = IsPlayerInRange();
+
+        if (Found != null)
+        {
+            ChaseTarget = Found;
+            ChaseLoseTimer = 0;
+        }
+        else if (ChaseTarget != null)
+        {
+            ChaseLoseTimer += Time.deltaTime;
+            if (ChaseLoseTimer > ChaseLoseTime)
+            {
+                // The chase is over: wander again with a fresh wait and direction this frame.
+                ChaseTarget = null;
+                ChaseLoseTimer = 0;
+                IsNewSelect = true;
+                MoveSelectTimer = 0;
+            }
+        }
+
+        if (ChaseTarget == null)
+        {
+            return;
+        }
+
+        float Gap = ChaseTarget.position.x - transform.position.x;
+        if (Mathf.Abs(Gap) <= ChaseStopDistance)
+        {
+            XHender = 0;
+        }
+        else
+        {
+            XHender = Gap > 0 ? 1 : -1;
+        }
+    }
+
+    Transform IsPlayerInRange()
+    {
+        // Writes a log line for each Player-tagged collider in the range box and returns the one
+        // nearest by horizontal distance, or null when there is none. UpdateChase uses the result.
         Collider2D[] RangeObjects = Physics2D.OverlapBoxAll((Vector2)transform.position + PlayerRangePos, PlayerRangeSize, 0);
+        Transform Nearest = null;
+        float NearestGap = float.MaxValue;
 
         foreach (Collider2D Obj in RangeObjects)
         {
             if (Obj.CompareTag("Player"))
             {
                 Debug.Log("Player 발견");
-            }
-        }
+                float Gap = Mathf.Abs(Obj.transform.position.x - transform.position.x);
+                if (Gap < NearestGap)
+                {
+                    NearestGap = Gap;
+                    Nearest = Obj.transform;
+                }
+            }
+        }
+
+        return Nearest;
     }
 
     void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube((Vector2)transform.position + WallRangePos, WallRangeSize);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube((Vector2)transform.position + PlayerRangePos, PlayerRangeSize);
     }
 }
